When the external tool editor writes its values back, the code that decides whether a call counts as edited is hard to follow. The chosen canned tool goes by two names, each compared value is first copied into a pair of locals, and the case without a template sits in a separate branch. Make the rule readable in one place. Saved values and the edited result must stay exactly the same.

FillControlsToItem reads the combo selection as a MyTuple and keeps the whole tuple in canned, although nothing in the method needs its string half. So the ID line has to go through canned?.Item2?.ID, and a few lines later cca is introduced for the same Item2. After that, eight locals, four ending in Original and four in Current, hold values that are each used once, in a four-part comparison. The else branch then sets Edited to true when there is no template. The rule itself is short: a call is edited if it has no template or differs from it in one of four values. A reader has to assemble that from two branches and a table of temporaries.

I want to unwrap the tuple where it is read, so canned is the CannedExternalToolCall itself or null. The ID then becomes canned?.ID ?? 0, and cca has no reason to exist. Edited becomes one expression that starts with canned == null and continues with the four comparisons. Because || stops at the first true operand, the null test protects every later access to canned, which is the job the if does today.

I considered keeping the if/else and only dropping the locals, but the rule would still be split over two assignments. A small helper for the null-to-empty and Trim step is another option. Only two pairs of strings need it, though, so I keep it inline with the same ?? string.Empty on both sides. The startup code has just been trimmed when it is copied from the editor, so trimming it again looks redundant, but I leave it so the comparison does not depend on how the property stores its value.

Take a template with startup code "run();", no finished code and both flags false, and an editor holding "run();" plus a trailing blank line with both boxes unchecked. If the call's finished code is null too, today's locals are equal in all four pairs and Edited is false; the single expression also gives false. Check the cancellable box and both versions give true. For a selected entry whose Item2 is null, today's code stores ID 0 and reaches the else branch with Edited true; the new code stores 0 and gets true from its first operand. A null SelectedItem behaves the same way, since the ?. after the cast covers it.

One difference remains: today all eight values are read before anything is compared, while the new expression stops at the first difference. That matters only if one of those getters has a side effect, which is probably not the case. ExternalToolEditForm calls FillControlsToItem directly as well as Store, so the signature stays as it is. A test should pin down the no-template case, a whitespace-only difference in the code, and a difference in each of the four values alone, checking both Edited and the stored canned ID. The comment on the comparison also has to cover the missing template, because the else branch that explains it goes away.

@@ -351,40 +351,23 @@
         {
             base.FillControlsToItem();
 
-            var canned = (MyTuple<string, CannedExternalToolCall>) cannedControl.SelectedItem;
+            var canned = ((MyTuple<string, CannedExternalToolCall>) cannedControl.SelectedItem)?.Item2;
             _externalToolCall.TestCaseID = _testCase.ID;
             // The None entry stores canned ID 0.
-            _externalToolCall.CannedExternalToolCallID = canned?.Item2?.ID ?? 0;
+            _externalToolCall.CannedExternalToolCallID = canned?.ID ?? 0;
             _externalToolCall.StartupCode = startCodeControl.Text.Trim();
             _externalToolCall.ScriptIsCancellable = cancellableCheckEdit.Checked;
             _externalToolCall.KillExternalProgramOnCancel = killExternalOnCancelCheckEdit.Checked;
 
-            var cca = canned?.Item2;
-            if (cca != null)
-            {
-                var startupOriginal = (cca.StartupCode ?? string.Empty).Trim();
-                var finishedOriginal = (cca.FinishedCode ?? string.Empty).Trim();
-                var cancellableOriginal = cca.ScriptIsCancellable;
-                var killExternalOnCancelOriginal = cca.KillExternalProgramOnCancel;
-
-                var startupCurrent = (_externalToolCall.StartupCode ?? string.Empty).Trim();
-                var finishedCurrent = (_externalToolCall.FinishedCode ?? string.Empty).Trim();
-                var cancellableCurrent = _externalToolCall.ScriptIsCancellable;
-                var killExternalOnCancelCurrent = _externalToolCall.KillExternalProgramOnCancel;
-
-                // Edited is true when any of the four values differs from the canned template
-                // after trimming, e.g. an extra trailing blank line alone does not count.
-                _externalToolCall.Edited =
-                    startupOriginal != startupCurrent
-                    || finishedOriginal != finishedCurrent
-                    || cancellableOriginal != cancellableCurrent
-                    || killExternalOnCancelOriginal != killExternalOnCancelCurrent;
-            }
-            else
-            {
-                // A call without a canned template always counts as edited.
-                _externalToolCall.Edited = true;
-            }
+            // A call without a canned template always counts as edited. Otherwise Edited is true when
+            // any of the four values differs from the template; code is compared after trimming, so
+            // e.g. an extra trailing blank line alone does not count.
+            _externalToolCall.Edited =
+                canned == null
+                || (canned.StartupCode ?? string.Empty).Trim() != (_externalToolCall.StartupCode ?? string.Empty).Trim()
+                || (canned.FinishedCode ?? string.Empty).Trim() != (_externalToolCall.FinishedCode ?? string.Empty).Trim()
+                || canned.ScriptIsCancellable != _externalToolCall.ScriptIsCancellable
+                || canned.KillExternalProgramOnCancel != _externalToolCall.KillExternalProgramOnCancel;
         }
 
         private void checkInitialize()
